The POS dialog spells out the conversion from its method, device and connection type lists to stored ids twice, once for the test send and once for saving. Keep that rule in one place so the two cannot drift apart, with test and save behaviour unchanged.

The test send and the OK handler each build their own Pos, and each sets MethodID, DeviceID and ConType by adding one to the SelectedIndex of the matching combo box. Those three assignments are identical in both places. If one copy were corrected and the other missed, a test could run against a different device or connection type than the one that gets saved, which would defeat the point of testing first.

I want a single private method that takes a Pos and fills in those three ids, called by both paths once their object exists. One method building the whole Pos looks tempting, but the paths really differ: the test sends IP, Com and Terminal exactly as typed, while saving trims them, passes a trimmed name to the constructor and also sets Status, BankID and Default. Merging all of that would either change what the test sends or need a switch parameter, so only the part that is truly the same moves.

With combo indexes 1, 2 and 0 for method, device and connection type, both paths give ids 2, 3 and 1 today, and the shared method gives the same. An empty selection, index -1, still becomes 0. A terminal typed with a trailing space still goes untrimmed to the test and trimmed to the saved record.

The one difference is order: the ids are now assigned after the other properties instead of among them. That is harmless if the Pos setters are plain, which is probably so but worth checking. In both paths the ids are still set before PosSend, Insert or Update runs. The list form opens this dialog with 0 for a new record or an existing id, and neither call is affected because the method is private. A test should pin the three ids on both paths, along with the trimming difference.

@@ -427,16 +427,25 @@
                 this.resultLabel.Text = QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(-1899181560)) ^ 1899961236);
                 this.testButton.Enabled = false;
                 Pos pos = new Pos {
-                    MethodID = this.methodComboBox.SelectedIndex + 1,
-                    DeviceID = this.deviceComboBox.SelectedIndex + 1,
-                    ConType = this.connectionTypeComboBox.SelectedIndex + 1,
                     IP = this.ipTextBox.Text,
                     Com = this.comPortComboBox.Text,
                     Terminal = this.terminalTextBox.Text
                 };
+                this.ApplySelectedIds(pos);
                 pos.ResultReceived += new Pos.ResultReceivedHandler(this.Pos_ResultReceived);
                 pos.PosSend(amount);
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen method, device and connection type into pos. Combo indexes are 0-based
+        /// and stored ids 1-based, so each index is raised by one.
+        /// </summary>
+        private void ApplySelectedIds(Pos pos)
+        {
+            pos.MethodID = this.methodComboBox.SelectedIndex + 1;
+            pos.DeviceID = this.deviceComboBox.SelectedIndex + 1;
+            pos.ConType = this.connectionTypeComboBox.SelectedIndex + 1;
         }
 
         private void TestButton_Click(object sender, EventArgs e)
@@ -456,16 +465,14 @@
                 // The name is trimmed. Status, BankID and Default always get the same values
                 // whether the record is new or being edited.
                 Pos pos = new Pos(0, this.nameTextBox.Text.Trim()) {
-                    MethodID = this.methodComboBox.SelectedIndex + 1,
-                    DeviceID = this.deviceComboBox.SelectedIndex + 1,
                     Terminal = this.terminalTextBox.Text.Trim(),
-                    ConType = this.connectionTypeComboBox.SelectedIndex + 1,
                     Com = this.comPortComboBox.Text.Trim(),
                     IP = this.ipTextBox.Text.Trim(),
                     Status = true,
                     BankID = 0,
                     Default = 1
                 };
+                this.ApplySelectedIds(pos);
                 if (this.posId == 0)
                 {
                     Pos.Insert(pos);
